A mistyped line ends the whole host session. "wait" or "sleep" with no number, or a word where a number should be, throws straight out of the read loop. A click target with no dot, "#0", or a method the type lacks throws too. A misspelled type name reports "no active …", as if the component existed but was hidden. Each malformed line should be answered with what is wrong with it, and the session should go on. A click that cannot be aimed should press nothing and let no frame pass. Correct commands and the test calls must behave as they do now.

Run splits a line on spaces and switches on the first word. Every command reads its words without looking at how many there are or what they hold. "wait" and "sleep" index words[1] and hand it to double.Parse, so a bare "wait" throws IndexOutOfRangeException and "wait soon" throws FormatException. Main reads lines in a plain while loop with nothing around Run. Either exception ends the process halfway through a session, and whatever state the person built up by typing is lost.

Click has the same trouble one level down. It takes target.LastIndexOf('.') and calls Substring(0, dot) at once, so a target with no dot gives Substring(0, -1) and throws. The "#N" part goes through int.Parse and then has one subtracted, so "TitleManager#0.ClickStartBtn" gives index -1. The guard `index >= found.Length` does not catch a negative index, and found[-1] throws inside the frame. The method comes from type.GetMethod and is never checked for null, so a misspelled method name becomes a NullReferenceException on m.GetParameters(). A method that takes an int but gets no argument reaches int.Parse(null).

The worst case throws nothing at all. When the type name is misspelled, GetType returns null, found is empty, and the host prints "no active TitleManger". That reads as if the title screen were simply not up yet. The person goes looking for a timing problem when the real problem is spelling.

I want two separate checks, one for each layer. Run knows what each command word needs. Click knows what a target has to look like and what the method it names will accept. For Run I add a small check that returns a sentence describing what is wrong, or null. When it returns a sentence, Run prints it followed by the offending line and returns. An unknown first word still goes to the existing default branch, so "unknown command: …" stays exactly as it is.

Under that check, "wait" and "sleep" need exactly one further word. It must parse with double.TryParse, which uses the same default style and culture as the double.Parse that still does the real reading. It must also be neither NaN, infinite nor negative. A negative sleep would move the clock backwards, which no player can do. A negative wait already does nothing, but it is almost certainly a slip.

For "wait" I also refuse anything where seconds times 60 exceeds int.MaxValue. The cast of such a value to int does not give a usable frame count, and a wait that long would never finish anyway. "tap" and "screen" must stand alone, where today any extra words are silently dropped. "click" takes its target and at most one argument, and a fourth word is now refused rather than ignored.

For Click I move all the reading of the target into a helper that hands back the type, the index, the method and the ready-made argument array, or else a sentence. I considered putting the click checks into Run's check instead. I decided against it because the tests call Host.Click directly and never go through Run, so the checks belong where every caller meets them.

The helper refuses a target whose dot is missing, is the first character, or is the last. It refuses more than one "#", and a count after "#" that is not a whole number of at least 1. It reports "no type X" when the assembly has no such type, and "X has no public method Y" when GetMethod finds nothing. It also checks the argument against the method. A method with no parameters must get no argument. A method with more than one parameter cannot be pressed from a single word. A one-parameter method must get an argument, and that argument must parse as an int when the parameter is an int. A parameter that is neither int nor string is refused, because passing it a string would only fail inside Invoke.

When the helper reports a problem, Click prints it and returns false before calling Engine.Step. That is a deliberate difference from today. A misspelled type used to cost a frame and then print "no active …". Now it costs nothing and names the real fault. A refused line should leave the game untouched, the same way Run's refusals do.

The frame body becomes simpler. The type is known not to be null, so the null branch goes away. The method and arguments were settled before the frame, so only the search, the index guard and the invoke stay inside it. The lookup still happens inside the frame, so the comment about scenes loaded by the previous command still holds.

The unwrapping of TargetInvocationException stays as it is. An exception thrown by the game itself is a real failure and should still end the run or fail a test. Only malformed input is answered and skipped. I keep the local `dot` in Click so the "no active" line is untouched. The return value is untouched too: true when pressed, false otherwise. The test loop `while (Host.Click("TutorialPopUp.ClickClose"))` therefore still stops once no popup remains.

Two examples show the difference. Today the line "wait" throws IndexOutOfRangeException from Run and ends Main. With the check it prints "wait takes one number of seconds: wait" and the next line is read. Today "click TitleManager#0.ClickStartBtn" steps a frame and throws from found[-1]. Afterwards the helper refuses it with "not a count from 1 after #: TitleManager#0.ClickStartBtn" and no frame runs. A correct line such as "click GatyaManager.ClickGatyaBtn" passes both checks and takes the same path as before: one frame, and the same invoke with a null argument array, since the method takes nothing.

A few things remain open. GetMethod can still throw AmbiguousMatchException for an overloaded button method. That is probably rare among button handlers, and I leave it alone. A test should pin down several cases: that "wait", "wait x", "sleep -5" and "tap now" each print a line and leave the session running; that Click with a misspelled type returns false, prints "no type …" and steps no frame; that "#0" and a missing required argument return false without throwing; and that Click on a live component still presses it. The opening comment of the file should also say that unreadable lines are answered rather than fatal.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game. It loads the Init scene, whose AppManager takes
 // the game from there, runs frames at 60 a second and turns typed commands into a player's taps
-// and button presses. Tests drive the same Host.
+// and button presses. A line it cannot read is answered with what is wrong, and the next line
+// is read as before. Tests drive the same Host.
 using System;
 using System.IO;
 using System.Linq;
@@ -56,6 +57,13 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string arg = words.Length > 2 ? words[2] : null;
+        // A line that does not fit its command is answered and skipped; the session goes on.
+        string problem = Check(words);
+        if (problem != null)
+        {
+            Console.WriteLine(problem + ": " + line);
+            return;
+        }
         switch (words[0])
         {
             case "wait": Wait(double.Parse(words[1])); break;
@@ -64,6 +72,31 @@
             case "sleep": Sleep(double.Parse(words[1])); break;
             case "screen": Console.Write(Screen()); break;
             default: Console.WriteLine("unknown command: " + line); break;
+        }
+    }
+
+    /// <summary>What is wrong with the words for their command, or null when they can run
+    /// (or when the command is unknown, which Run answers itself).</summary>
+    static string Check(string[] words)
+    {
+        switch (words[0])
+        {
+            case "wait":
+            case "sleep":
+                if (words.Length != 2) return words[0] + " takes one number of seconds";
+                if (!double.TryParse(words[1], out double seconds) || double.IsNaN(seconds)
+                    || double.IsInfinity(seconds) || seconds < 0)
+                    return "not a number of seconds";
+                if (words[0] == "wait" && seconds * 60 > int.MaxValue) return "too long to wait frame by frame";
+                return null;
+            case "tap":
+            case "screen":
+                return words.Length == 1 ? null : words[0] + " takes nothing";
+            case "click":
+                return words.Length == 2 || words.Length == 3 ? null
+                    : "click takes Type.Method or Type#N.Method, and an argument where the method has one";
+            default:
+                return null;
         }
     }
 
@@ -80,30 +113,61 @@
     }
 
     /// <summary>Presses the button wired to Type.Method (or Type#N.Method, the Nth such
-    /// component), with an int or string argument where given.</summary>
+    /// component), with an int or string argument where given. A target or argument that does
+    /// not fit the method is answered with what is wrong, and no frame passes.</summary>
     public static bool Click(string target, string arg = null)
     {
         int dot = target.LastIndexOf('.');
-        string[] typeAndIndex = target.Substring(0, dot).Split('#');
-        string method = target.Substring(dot + 1);
-        int index = typeAndIndex.Length > 1 ? int.Parse(typeAndIndex[1]) - 1 : 0;
-        Type type = typeof(AppManager).Assembly.GetType(typeAndIndex[0]);
+        string problem = Aim(target, arg, out Type type, out int index, out MethodInfo m, out object[] args);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            return false;
+        }
         bool pressed = false;
         // Looked up inside the frame, once a scene loaded by the last command is built.
         Engine.Step(() =>
         {
-            MonoBehaviour[] found = type == null ? new MonoBehaviour[0]
-                : UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(type.IsInstanceOfType).ToArray();
+            MonoBehaviour[] found = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+                .Where(type.IsInstanceOfType).ToArray();
             if (index >= found.Length) return;
             pressed = true;
-            MethodInfo m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
-            object[] args = m.GetParameters().Length == 0 ? null
-                : new object[] { m.GetParameters()[0].ParameterType == typeof(int) ? (object)int.Parse(arg) : arg };
             try { m.Invoke(found[index], args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         });
         if (!pressed) Console.WriteLine("no active " + target.Substring(0, dot));
         return pressed;
+    }
+
+    /// <summary>Reads a Click target and argument into what to press, or says what is wrong
+    /// with them.</summary>
+    static string Aim(string target, string arg, out Type type, out int index, out MethodInfo m, out object[] args)
+    {
+        type = null; index = 0; m = null; args = null;
+        int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1) return "not Type.Method or Type#N.Method: " + target;
+        string[] typeAndIndex = target.Substring(0, dot).Split('#');
+        string method = target.Substring(dot + 1);
+        if (typeAndIndex.Length > 2) return "more than one # in " + target;
+        if (typeAndIndex.Length > 1 && (!int.TryParse(typeAndIndex[1], out index) || index < 1))
+            return "not a count from 1 after #: " + target;
+        index = typeAndIndex.Length > 1 ? index - 1 : 0;
+        type = typeof(AppManager).Assembly.GetType(typeAndIndex[0]);
+        if (type == null) return "no type " + typeAndIndex[0];
+        m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
+        if (m == null) return typeAndIndex[0] + " has no public method " + method;
+        ParameterInfo[] ps = m.GetParameters();
+        if (ps.Length == 0) return arg == null ? null : method + " takes no argument";
+        if (ps.Length > 1) return method + " takes more than one argument";
+        if (arg == null) return method + " needs an argument";
+        if (ps[0].ParameterType == typeof(int))
+        {
+            if (!int.TryParse(arg, out int n)) return method + " takes a whole number, not " + arg;
+            args = new object[] { n };
+        }
+        else if (ps[0].ParameterType == typeof(string)) args = new object[] { arg };
+        else return method + " takes neither a number nor a word";
+        return null;
     }
 
     /// <summary>The app goes to the background for the seconds given, and comes back.</summary>
